Background looping only works when the scroll runs to the right. With isLooping on, the only tile ever recycled is the leftmost one, moved past the rightmost once it leaves the back camera's view. If a scroller is set up with a negative horizontal direction, the tiles are never recycled to the side it is travelling towards. The background runs out after the first tile and leaves an empty gap. Looping backgrounds should also work when scrolling leftward, and rightward scrolling should behave exactly as it does today.

In Update, the looping block always does the same thing. It takes the first entry of backgroundPart, which Start sorted by x and so is the leftmost tile. If that tile is no longer visible from BackCamera, it moves the tile one rendered width past the last entry and rotates it to the end of the list. That only helps when the view travels to the right, so tiles fall off on the left and are needed on the right. The object moves by speed.x * direction.x, and speed.x is the absolute value of the Player's horizontal velocity. The sign of direction.x is therefore the only thing that sets which way the scroller goes.

When direction.x is negative, the scroller, and presumably the view following it, travels left. The leftmost tile is the one that stays in view or comes into view, so the existing check probably never fires for it. Meanwhile the tiles on the right drop out of view and nothing brings them round to the left. Take three tiles that end up at x = 0, 10 and 20 with a width of 10. Moving left, nothing is recycled, and once the view passes about x = -5 there is no tile left to draw.

The direction of recycling should follow the sign of direction.x. When it is negative, I want the mirror of the existing step. Take the last entry, the rightmost tile. Once it is invisible from BackCamera, place it one tile width to the left of backgroundPart[0], at that tile's depth, and insert it at index 0. The list stays sorted left to right, so the comment that rotating keeps index 0 on the leftmost tile stays true for both branches. In the example, the tile at 20 moves to -10 and the list becomes -10, 0, 10.

I considered adding a separate boolean to pick the looping side. direction already carries that information, though, and a second switch could contradict it. I also do not want to restructure the existing branch. So I only gate it: if isLooping and direction.x is below zero, the new leftward step runs. Otherwise the old block runs untouched. A direction.x of exactly zero, as in the default (0,1), keeps today's path, so every existing scroller behaves as before.

For the width I use the leftmost tile's bounds, since that is the tile the recycled one is placed against. Start gives every tile the same scale as the first, so in practice the widths match. Using the neighbour mirrors how the forward path uses lastChild's size. For depth I read backgroundPart[0].position.z, the tile it lands next to. This is the counterpart of the forward path reading backgroundPart[1], and both are tiles other than the one being moved.

Edge cases: with a single tile the first and last entries are the same transform, and moving it relative to itself would be meaningless. So the leftward step returns early when there are fewer than two tiles, and also when the list yields no last element. The start-up state is worth thinking through too. Start lays the tiles out to the right of the first one, which is scaled to cover the view and centred on it, so the extra tiles probably begin off-screen to the right. With a negative direction, each frame moves at most one of them to the left. Three tiles at 0, 10 and 20 become -10, 0, 10 after one frame and -20, -10, 0 after the next. At that point the rightmost tile, at 0, is visible and the process settles with the tiles where leftward scrolling needs them.

Beyond Update and the new private method, the header comment and a comment on the direction field should say that a negative direction.x flips the looping side. The header currently describes only the leftmost-tile recycling and would otherwise be incomplete. The public fields and their defaults stay as they are, so nothing that configures this component needs to change.

A test should set up three equal tiles and a negative direction.x with the rightmost tile out of view. After one Update it should check that this tile sits one width left of the former leftmost tile, shares its z, and is now at index 0 with the list still ordered by x. A second case with a positive direction.x should show the old behaviour: the leftmost tile moves past the rightmost and goes to the end. A single-tile setup with a negative direction should run without errors.

@@ -3,7 +3,9 @@
  * and can drag the camera named BackCamera along. With isLooping, the children that have renderers
  * become background tiles. They are sorted left to right, scaled to cover the world view area and
  * laid edge to edge. Whenever the leftmost tile leaves BackCamera's view, it is moved past the
- * rightmost one and sent to the end of the list.
+ * rightmost one and sent to the end of the list. When direction.x is negative the other edge is
+ * recycled instead: once the rightmost tile leaves the view, it is moved before the leftmost one
+ * and sent to the front of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 	
 	public Vector2 speed= new Vector2(10, 10);
+	// With isLooping, a negative direction.x recycles tiles from the right edge to the left;
+	// zero or positive keeps recycling from the left edge to the right.
 	public Vector2 direction= new Vector2(0,1);
 
 	public bool isLinkedToCamera=false;
@@ -110,7 +114,9 @@
 			GameObject.Find("BackCamera").GetComponent<Camera>().transform.Translate(movement);
 		}
 		
-		if (isLooping) {
+		if (isLooping && direction.x < 0) {
+			RecycleRightmostPart();
+		} else if (isLooping) {
 			Transform child = backgroundPart.FirstOrDefault(); 
 			
 			if (child != null && !(child.GetComponent<Renderer>().IsVisibleFrom( GameObject.Find("BackCamera").GetComponent<Camera>() ))) {
@@ -128,4 +134,28 @@
 			}
 		}	
 	}
+
+	// Leftward counterpart of the recycling in Update: once the rightmost tile leaves
+	// BackCamera's view, it is moved one tile width before the leftmost tile, at that tile's
+	// depth, and sent to the front of the list so index 0 still holds the leftmost tile.
+	private void RecycleRightmostPart () {
+		Transform child = backgroundPart.LastOrDefault();
+
+		if (child == null || backgroundPart.Count < 2) {
+			return;
+		}
+
+		if (child.GetComponent<Renderer>().IsVisibleFrom( GameObject.Find("BackCamera").GetComponent<Camera>() )) {
+			return;
+		}
+
+		Transform firstChild = backgroundPart[0];
+
+		Vector3 newPosition=firstChild.position;
+		Vector3 partSize=firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min;
+
+		child.position=new Vector3(newPosition.x - partSize.x , child.position.y, firstChild.position.z);
+		backgroundPart.Remove(child);
+		backgroundPart.Insert(0, child);
+	}
 }
